When saving the initial setup parameters fails, the user gets one dialog and then nothing. Once it is dismissed, the form looks as if no save had been tried, although the user still has to correct values in a long grid. When the failure is an exception that wraps another, the dialog shows only the outer message, so the real cause is lost. We want the full cause reported, and the last failure to stay readable on the form, with a hint on how to proceed, until the next save attempt. Successful saves and cancelling must behave as today.

btnSalvar_Click has two ways to fail. If SalvarParametros returns false, it shows "Não foi possível salvar os parâmetros." in an XtraMessageBox. If something throws, the catch passes ex.Message to MBoxUtil.Abrir. In both cases the form stays open, which is right, because the user is expected to fix something and try again. What is missing is any trace of the failure after the dialog closes. The user goes back to the grid relying on memory, and nothing says whether the changes are still there.

The second weakness is the use of ex.Message alone. Saving parameters probably reaches a database or a file, and such layers often wrap the original exception in a more general one. The outer message then says that something failed, while the useful part sits in InnerException, which the handler ignores. On a setup screen this matters, because the person in front of it has to work out which value or which resource is at fault.

For the cause, I collect the messages along the InnerException chain in DescreverErro, outermost first, one per line. Using only GetBaseException would be shorter, but it would throw away the outer context, which often says what was being attempted. Showing ex.ToString() would include stack traces, and those are of no use to someone filling in parameters. Wrappers sometimes repeat the text of their cause, so a message already contained in the collected text is not appended again.

Take an InvalidOperationException with the message "Falha ao gravar." wrapping an IOException with the message "Disco cheio.". Today the dialog shows only "Falha ao gravar.". With the new code it shows "Falha ao gravar." and, on the next line, "Disco cheio.". For an exception without an inner one, the loop never runs and the dialog text is exactly ex.Message, as now. An outer "Erro: Disco cheio." around the same IOException also stays a single line, since the inner text is already there.

To keep the failure readable, I put a label, lblFalha, at the top of the form. Replacing the dialogs with the label alone would be quieter, but a user who clicks SALVAR at the bottom could miss text that appears at the top, so both dialogs stay, with their captions. The label receives the same text as the dialog, followed by a line saying that the changes are still on screen and can be reviewed and saved again, or abandoned by cancelling. I fill it before opening the dialog, so it is already in place when the dialog goes away. When SalvarParametros returns false, the dialog text itself does not change.

The label must not report an old failure during a new attempt, so the handler hides it before calling SalvarParametros. If the attempt succeeds, the form sets DialogResult.OK and closes as before. If it fails again, the new text replaces the old one. Cancelling needs nothing, because its handler only sets its result and closes.

A few layout details matter. Messages vary in length, so the label uses AutoSize with DockStyle.Top, which lets it wrap to the form's width and grow in height. It is added after pgParametro and flpBotoes, because docking starts from the last control added, and the filling grid must get only the space that remains. While hidden it takes no space, so the form looks the same until a save fails. UseMnemonic is off because an exception message may contain an ampersand, which a label would otherwise treat as an access key.

The consoles open this form with the parameterless constructor, and that still works. A test should make the save throw a nested exception and check that both messages reach the dialog and the label, and that DialogResult is not OK. A second should have the save return false and then succeed, checking that the label is hidden again and the result is OK. It remains to be checked that the MBoxUtil dialog displays several lines comfortably.

@@ -45,6 +45,8 @@
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
+            // The failure of an earlier attempt says nothing about this one.
+            lblFalha.Visible = false;
             try
             {
                 if (_negocios.SalvarParametros())
@@ -55,12 +57,39 @@
                     Close();
                 }
                 else
-                    XtraMessageBox.Show("Não foi possível salvar os parâmetros.", "Atenção");
+                {
+                    const string mensagem = "Não foi possível salvar os parâmetros.";
+                    MostrarFalha(mensagem);
+                    XtraMessageBox.Show(mensagem, "Atenção");
+                }
             }
             catch (Exception ex)
             {
-                MBoxUtil.Abrir("ERRO", ex.Message, "INSTALAÇÃO INICIAL", false, false, true);
+                string mensagem = DescreverErro(ex);
+                MostrarFalha(mensagem);
+                MBoxUtil.Abrir("ERRO", mensagem, "INSTALAÇÃO INICIAL", false, false, true);
             }
+        }
+
+        // Keeps the failure readable on the form after its dialog is dismissed, until the next save.
+        private void MostrarFalha(string mensagem)
+        {
+            lblFalha.Text = mensagem + Environment.NewLine
+                + "As alterações continuam na tela: revise e salve novamente, ou cancele para sair.";
+            lblFalha.Visible = true;
+        }
+
+        // Joins the messages of the exception and its inner exceptions, outermost first, one per line.
+        // A message already in the text is left out, since a wrapper may repeat its cause.
+        private static string DescreverErro(Exception ex)
+        {
+            string descricao = ex.Message;
+            for (Exception causa = ex.InnerException; causa != null; causa = causa.InnerException)
+            {
+                if (!descricao.Contains(causa.Message))
+                    descricao += Environment.NewLine + causa.Message;
+            }
+            return descricao;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -75,6 +104,7 @@
         private FlowLayoutPanel flpBotoes;
         private SimpleButton btnSalvar;
         private SimpleButton btnCancelar;
+        private Label lblFalha;
 
         private void InitializeComponent()
         {
@@ -82,6 +112,11 @@
             flpBotoes = new FlowLayoutPanel();
             btnSalvar = new SimpleButton { Text = "SALVAR", Width = 120 };
             btnCancelar = new SimpleButton { Text = "CANCELAR", Width = 120 };
+            lblFalha = new Label { AutoSize = true, UseMnemonic = false, Visible = false };
+
+            lblFalha.Dock = DockStyle.Top;
+            lblFalha.Padding = new Padding(6);
+            lblFalha.ForeColor = System.Drawing.Color.DarkRed;
 
             pgParametro.Dock = DockStyle.Fill;
             flpBotoes.Dock = DockStyle.Bottom;
@@ -92,6 +127,8 @@
 
             Controls.Add(pgParametro);
             Controls.Add(flpBotoes);
+            // Added last so that it docks first and the grid fills only what remains.
+            Controls.Add(lblFalha);
             ClientSize = new System.Drawing.Size(600, 700);
             StartPosition = FormStartPosition.CenterScreen;
             Text = "INSTALAÇÃO INICIAL";
